Moving a PI vertex with UpdatePoint can silently change its vertical curve. It always stores the shared VCParameter value, even if that value was loaded from another vertex or is still the initial zero. It also undoes a parameter just given to the same vertex through SetVCParameter.

A move should store the working value only in the vertex last picked with SetManipulatedPoint or just added with AddPoint. Any other vertex should keep its own parameter, even if the working value was edited. Setting the picked vertex's parameter directly should show in VCParameter. Attaching to a profile should leave no vertex picked.

UpdatePoint does two jobs today. It first calls SetVCParameter with whatever VCParameter.Entry.Value holds, and only then deals with the coordinates. The first step has no condition, so every move is also a write to the vertical curve, whether or not the caller has anything to say about the curve.

The cause is that VCParameter is one value shared by all vertices, and nothing remembers which vertex it describes. SetManipulatedPoint loads it from a given index and then forgets that index. AddPoint puts it into a new vertex and forgets that too. By the time UpdatePoint runs, the value may describe the vertex being moved, a different vertex, or none at all.

Take a rule with three vertices whose parameters are 0, 80 and 120. A caller picks vertex 2, so the working value becomes 120, and then calls UpdatePoint(1, p). Under the present lines vertex 1 goes from 80 to 120, although the caller only asked for a new position. Under the new lines the chosen index is 2, the index being moved is 1, the two differ, and vertex 1 keeps 80 while its coordinates still change.

The case with no vertex picked is worse. The holders start as zero-valued entries, so on a fresh controller UpdatePoint(1, p) writes 0 and the 80 is lost. Nothing signals it, because a parameter of 0 is an ordinary value here. With the new lines no vertex is chosen yet, so nothing is written to the curve.

There is also an ordering trap on a single vertex. Suppose the caller picks vertex 1, which loads 80, then calls SetVCParameter(1, 100), then moves vertex 1. The rule holds 100 for a moment, but the working value is still 80, and the move puts 80 back. The direct setter looks as if it worked until the next move. Remembering the index does not cure this alone, because the vertex being moved really is the chosen one. SetVCParameter therefore also has to refresh the working value when it is given the chosen index, so in this example both hold 100 and the move stores 100 again.

The simplest alternative is to drop the parameter write from UpdatePoint. That breaks the purpose of the working value: a caller picks a vertex, edits VCParameter, and relies on the move to carry the edit to the rule. Picking vertex 1, editing 80 to 95 and calling UpdatePoint(1, p) must still store 95, and it does, because the indexes match.

Another option is to keep the last loaded value and write only when the working value differs from it. I do not like that. It cannot tell an untouched value from one deliberately set to the same number, and an edit meant for vertex 2 would still land on vertex 1 if vertex 1 happened to be moved first. Ownership by vertex is the thing that is missing, so I record ownership.

I keep the owner in a nullable index instead of using -1 for none. Comparing a null index with an int gives false, so a stray -1 passed by a caller can never be mistaken for a match. The field stays private, since callers already express their choice through SetManipulatedPoint and need no new member.

AddPoint needs its own decision. The new vertex is created with the current working value, so at that moment the two agree. If AddPoint left the earlier choice in place, a caller who adds a vertex, adjusts VCParameter and then moves the new vertex would stop getting the adjustment stored, which works today. So AddPoint makes the new vertex the chosen one. With three vertices the insert index is 3, and UpdatePoint(3, p) afterwards stores the working value as before. The index has to be read before the insertion, because VerticesCount should be one higher afterwards. The other side of this is that a vertex picked before AddPoint is no longer the chosen one and has to be picked again before an edit of the working value reaches it.

An index only means something within one rule. When AttachToExistingProfile adopts a rule, index 1 refers to a vertex of that profile, and a choice made earlier must not carry over, so attaching clears it. The clearing sits inside the branch that adopts the rule: when the cast yields null the current rule stays, and so does the choice. Attaching again to the same profile clears it as well, which is easy to explain and costs the caller one call. I leave the working value itself alone, because a caller may set it before attaching and expect the next AddPoint to use it.

One group of callers will notice a difference: code that sets VCParameter and calls UpdatePoint on a vertex it never picked or added. Today that stores the value, and afterwards it does not. I accept this because that call looks exactly like the accidental overwrite, and such a caller has two clear routes, picking the vertex before editing the value or calling SetVCParameter with the index. Whether any tool in the program works that way still has to be checked.

In SetManipulatedPoint I record the index only after the value has been loaded. If reading the vertex definition throws for a bad index, the previous choice and the previous working value stay paired. SetVCParameter follows the same order, writing to the rule first and refreshing the working value after. UpdatePoint writes straight to the rule instead of going through SetVCParameter, since the value it stores comes from the working entry and assigning it back there would be pointless.

The choice can still go stale if vertices are inserted or removed on the rule by some other route, because the recorded number would then point at a neighbour. That is no worse than today, when every move writes regardless, and picking again puts it right. The comments that call VCParameter a shared value written by UpdatePoint become false, so they have to describe the ownership instead, including the one on the public holders, where a caller is most likely to look.

Tests should use vertices with distinct parameters such as 0, 80 and 120. They should pin that moving an unpicked vertex changes its position and leaves its parameter, both on a fresh controller and after picking another vertex; that an edited working value reaches the picked vertex; that SetVCParameter(1, 100) on the picked vertex survives a move and shows in VCParameter, while the same call on another vertex leaves VCParameter alone; that an added vertex takes a later edit when it is moved; and that attaching clears the choice. The move cases are worth running for both a plain vertex and one with a point entry, because the coordinates take different paths after the parameter step.

@@ -2,9 +2,11 @@
  * Edits a profile defined by PI vertices through a ProfileByPIRule held as CurrentRule. The rule
  * is either adopted from an existing profile by AttachToExistingProfile, or created by Install or
  * UpdateRule from the civil model, the m_points list and the entity factory. Vertex reads and
- * edits go by index straight to the rule. The VCParameter holder acts as a shared working value:
- * AddPoint and UpdatePoint write it into vertices, and SetManipulatedPoint loads it from one. Most
- * members read CurrentRule without a null check, so a rule must be in place before they are used.
+ * edits go by index straight to the rule. The VCParameter holder is a working value that belongs to
+ * at most one vertex at a time: SetManipulatedPoint chooses the vertex and loads the value from it,
+ * AddPoint stores the value in a new vertex and chooses that one, and UpdatePoint stores the value
+ * only when it moves the chosen vertex. Most members read CurrentRule without a null check, so a
+ * rule must be in place before they are used.
  */
 using Bentley.RalmeNo;
 using Bentley.RalmeNo.LinearGeometry;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Editable working values held in entry holders; InitializeNullEntries starts each one as
-        /// a zero-valued entry.
+        /// a zero-valued entry. An edit of VCParameter reaches an existing vertex only through
+        /// UpdatePoint, and only for the vertex last chosen by SetManipulatedPoint or AddPoint; use
+        /// SetVCParameter to change any other vertex.
         /// </summary>
         public EntryHolder<VerticalCurveParameterEntry> VCParameter { get; private set; }
         public EntryHolder<DistanceEntry> VCLength { get; private set; }
@@ -40,6 +44,12 @@
         /// leaves it null.
         /// </summary>
         private TwoDSpace m_geometricSpace;
+        /// <summary>
+        /// Index of the vertex that the working VCParameter value belongs to, or null while it
+        /// belongs to none. The index refers to the vertices of CurrentRule, so it is cleared when
+        /// another rule is adopted.
+        /// </summary>
+        private int? m_manipulatedIndex;
 
         /// <summary>
         /// public constructor
@@ -103,7 +113,12 @@
             // that case CurrentRule is left unchanged.
             ProfileByPIRule rule = entity.GeometricRule as ProfileByPIRule;
             if (rule != null)
+            {
                 CurrentRule = rule;
+                // An index chosen earlier says nothing about the vertices of the adopted rule. The
+                // working value itself is kept, so a following AddPoint still uses it.
+                m_manipulatedIndex = null;
+            }
         }
 
         /// <summary>
@@ -160,14 +175,26 @@
             // Uses VerticesCount as the insert index, so with 3 vertices the new one goes to index
             // 3. The new vertex takes the current VCParameter value as its vertical curve
             // parameter.
-            CurrentRule.InsertVertex(CurrentRule.VerticesCount, new ProfileByPIRule.VertexParameter(newPiEntry.Entry, VCParameter.Entry.Value));
-        }
-
+            int newIndex = CurrentRule.VerticesCount;
+            CurrentRule.InsertVertex(newIndex, new ProfileByPIRule.VertexParameter(newPiEntry.Entry, VCParameter.Entry.Value));
+
+            // The new vertex and the working value agree at this point, so the new vertex becomes
+            // the chosen one and a later UpdatePoint on it stores an edited VCParameter.
+            m_manipulatedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Chooses the vertex that the working VCParameter value belongs to
+        /// </summary>
+        /// <param name="pointIndex"></param>
         public void SetManipulatedPoint(int pointIndex)
         {
-           // Loads the chosen vertex's vertical curve parameter into the shared VCParameter entry.
-           // A later UpdatePoint then writes the same value back unless it is edited in between.
+           // Loads the chosen vertex's vertical curve parameter into the VCParameter entry. A later
+           // UpdatePoint on this vertex writes the same value back unless it is edited in between.
            VCParameter.Entry.Value = CurrentRule.GetVertexDefinition(pointIndex).VerticalCurveParameter;
+
+           // Recorded only after the load, so the index and the working value always change together.
+           m_manipulatedIndex = pointIndex;
         }
 
         public Bentley.GeometryNET.DPoint3d GetPoint (int index)
@@ -185,9 +212,19 @@
             return CurrentRule.GetVertexDefinition(index).ConstructionErrorType;
         }
 
+        /// <summary>
+        /// Sets the vertical curve parameter of a vertex
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="val"></param>
         public void SetVCParameter(int index, double val)
         {
             CurrentRule.SetVertexDefinitionVCParameter(index, val);
+
+            // The working value follows the chosen vertex; otherwise the next UpdatePoint on it
+            // would put the older value back.
+            if (m_manipulatedIndex == index)
+                VCParameter.Entry.Value = val;
         }
 
         public void SetPoint (int index, DPoint3d coordinate)
@@ -202,11 +239,18 @@
             CurrentRule.SetVertexDefinitionCoordinates(index, constraint.ReferencePoint.Coordinates);
         }
 
+        /// <summary>
+        /// Moves a vertex, and stores the working VCParameter value in it when it is the chosen one
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="coord"></param>
         public void UpdatePoint (int index, DPoint3d coord)
         {
-            // The working VCParameter value is written to the vertex first, whichever way the
-            // coordinates are updated afterwards.
-            SetVCParameter(index, VCParameter.Entry.Value);
+            // The working VCParameter value is written first, whichever way the coordinates are
+            // updated afterwards. It is written only to the vertex it belongs to; any other vertex
+            // keeps its own vertical curve parameter when it is moved.
+            if (m_manipulatedIndex == index)
+                CurrentRule.SetVertexDefinitionVCParameter(index, VCParameter.Entry.Value);
 
             PointEntry entry = CurrentRule.GetPointEntry(index);
             // A vertex defined from plain coordinates has no point entry, so its stored
